One malformed entry in a cover request, such as one missing its max_width, makes the whole call fail and loses every other cover. Such an entry should come back flagged as an error in its own position while the rest are served, and logged cover failures should say which url they concern.

The loop in GetCoversFromCache casts each entry to XmlRpcStruct and then casts its url, resize and max_width while building the arguments for GetImageFromCache. Those casts run before the call is entered, so the catch in GetImageFromCache, which turns a job failure into an error response, never sees them. An exception from a cast leaves the loop, and the covers collected so far are never returned.

Take three entries where the second has url "album-b" but no max_width. Today the lookup gives null, unboxing it to int throws NullReferenceException, and the caller gets no covers at all. With the casts and the call inside a try within the loop, the result holds keys "1", "2" and "3", and "2" carries url "album-b" with error set to true. If max_width arrives as the string "300", the InvalidCastException ends the same way. I could substitute defaults for missing fields, but that would guess at a size nobody asked for. Skipping the entry would leave a hole in the numbering, so an error response in the same position is the better answer.

The url needs care. I read it first, so that a later bad field still leaves it available for the response. If the entry is not a struct, or the url has the wrong type, it stays an empty string. If the url is absent the lookup yields null, and XmlRpcStruct may well refuse a null value, so the catch falls back to an empty string; otherwise building the error response could itself throw.

The log has a similar gap: "Error 'ImageCacheQueryJob': ..." does not say which cover failed, which is little help in a batch. For "album-a" it becomes "Error 'ImageCacheQueryJob' for 'album-a': ...", and the message for a malformed entry gives its position as well as its url. The visible difference for clients is an error entry where the call used to fail; whether any client relies on that failure still has to be checked. A test should pin down a bad middle entry between two good ones, an entry without a url, and an entry that is not a struct.

@@ -30,11 +30,22 @@
 				
 				XmlRpcStruct covers = new XmlRpcStruct ();
 				for (int i = 0; i < params_to_request.Length; i++) {
-					XmlRpcStruct current_cover = (XmlRpcStruct) params_to_request [i];
-                	XmlRpcStruct output = GetImageFromCache ((string) current_cover["url"], 
-						    root_path,
+					// A malformed entry gets its own error response instead of failing the batch.
+					string url = "";
+					XmlRpcStruct output;
+					try {
+						XmlRpcStruct current_cover = (XmlRpcStruct) params_to_request [i];
+						url = (string) current_cover["url"];
+						output = GetImageFromCache (url,
+							root_path,
 							(bool)current_cover["resize"],
 							(int)current_cover["max_width"]);
+					} catch (Exception e) {
+						Log.ErrorFormat ("Error in cover request {0} for '{1}': {2}", i + 1, url, e.ToString ());
+						var info = new GetCoversResponse (url ?? "");
+						info.error = true;
+						output = info.Serialize ();
+					}
              	    // Results are keyed by 1-based position as strings, '1', '2', and so on,
              	    // following the request order.
              	    covers.Add (((i + 1)).ToString(), output);
@@ -57,7 +68,7 @@
                               info.error = true;
                         }
                   } catch (Exception e) {
-                        Log.ErrorFormat ("Error 'ImageCacheQueryJob': {0}", e.ToString ());
+                        Log.ErrorFormat ("Error 'ImageCacheQueryJob' for '{0}': {1}", url, e.ToString ());
                         info.error = true;
                   }
                   return info.Serialize ();
